The CAN node filter control has the same node update written out several times. The All and None buttons carry near-identical loops, the per-item check handler repeats the node lookup, and the first fill takes a different route that needs a flag of its own just to keep the change event quiet. Anyone adjusting how a check reaches the key filter must keep all of these in step. Please bring this down to one way of updating a node and one way of updating the whole list. Filter contents and the number of change events must stay exactly as they are.

The control turns check boxes into enabled or disabled bus ids in `keyFilter`, and there are three bulk situations plus one single one. The bulk ones are the first fill through `SetCanNodes`, the All button and the None button. The single one is a user toggling one box. All four end in the same action, a call to `SetFilterBusId` with the bus id of the item's node and a boolean, yet that action is spelled out in four places.

The two button handlers are the plainest case. Both set `filterModuleChgAll`, loop over the items, call `SetItemChecked`, cast the item to `SelectorItem`, take its `Tag` as a `CanNode`, call `SetFilterBusId`, reset the flag and raise the event. The only real difference is `true` against `false`. They have already drifted a little in form: one writes `chklstbxModul` with `this.` and the other leaves it out at the `SetItemChecked` call.

The handler `ChklstbxModul_ItemCheck` does the same cast and `Tag` lookup once more, and then branches on `e.NewValue` only to pass `true` in one arm and `false` in the other. That branch is a comparison turned into two calls. Passing the result of `e.NewValue == CheckState.Checked` directly says the same thing, and any other state, including indeterminate, still ends up as `false`, as it does in the present else arm.

The first fill is the odd one. It loops over the items and calls only `SetItemChecked(i, true)`, leaving the filter update to the `ItemCheck` handler. Since the handler would also raise `FilterChangedCanNode`, `SetCanNodes` has to wrap the call in `init = true` and `init = false`, and the handler has to test `init` separately. So there are two flags with slightly different meanings: one makes the handler do nothing, the other makes it do half its work.

I want one method for one node and one for the whole list. `SetNodeFilter` takes a list index and a boolean, looks up the node and writes its bus id into the filter. `SetAllNodesChecked` sets `filterModuleChgAll`, then for each index sets the box and calls `SetNodeFilter`, and clears the flag. Neither raises the event, because that is exactly the point on which the callers differ: the fill stays quiet, while each button raises it once after the loop.

With that in place the first fill can call `SetAllNodesChecked(true)`, and `init` loses its purpose. During the fill the handler now steps aside completely because `filterModuleChgAll` is set, and the filter is written by the loop itself. I prefer this to keeping `init` and merging only the buttons, since that would leave the handler with its half-active mode, which is the part that takes the most thought to follow.

Another option would be to go the other way and let every bulk path rely on the `ItemCheck` handler. That would be wrong for the buttons. `SetItemChecked` raises `ItemCheck` only when the state actually changes, so a box that is already checked would not cause its bus id to be written again when All is pressed. The present button loops write every bus id regardless of the earlier box state, and I want to keep that, so the direct write is the right common form.

For the fill the same rule about state changes causes no difference. The items have just been put into the list and start unchecked, so today each `SetItemChecked(i, true)` does reach the handler and each bus id is enabled once. Take two nodes with bus ids 5 and 7. Under the present lines the handler calls `SetFilterBusId(5, true)` and then `SetFilterBusId(7, true)`, and no event is raised because `init` is true. Under the new lines the loop makes those two calls in that order, and again nothing is raised.

With the same two nodes, pressing None today leaves both boxes clear, calls `SetFilterBusId` with 5 and `false`, then with 7 and `false`, and raises one event. Afterwards it does the same through the shared loop, followed by the single event in the click handler. If the user then checks only the second box, the handler gets index 1 with a new value of `Checked`, enables 7 and raises one event, both before and after. An empty list still gives no filter calls, and the buttons still raise their one event.

One small ordering detail does change inside the fill. `ItemCheck` fires before the box changes, so today the bus id is enabled just before each box becomes checked, whereas the loop sets the box first and the filter second, as the buttons already do. That could matter only if `SetFilterBusId` itself triggered something that reads the boxes. Probably it only records the id, but that is worth a quick look in `KeyFilter`.

The flag handling has the same weakness it has now: neither the present loops nor the new one reset `filterModuleChgAll` if a call in the loop throws. A throw during the fill would now leave that flag set rather than `init`, so later clicks on single boxes would be ignored until a bulk run finishes, where today they would update the filter but raise nothing. Both are broken states after an unexpected failure, and I do not want to mix new error handling into this work.

Nothing changes for code outside. `SetCanNodes` keeps its signature, and the constructor, the event and the designer-wired handler names stay as they are. Hosts such as `FrmEditKeys` attach a handler to `FilterChangedCanNode`, so the count of raised events is what they would notice first. There are also controls of the same name in other folders with similar handlers, and I leave those alone, since merging them is a much larger question.

The comments have to follow. The file header explains the `init` flag and says that the buttons update the filter themselves, the summary on `filterModuleChgAll` speaks of All or None only, and the one on `CrtFilterModule` says that the bus ids are enabled through the `ItemCheck` handler. All three would be false afterwards. `SetCanNodes` shrinks to a plain call of `CrtFilterModule`, and I keep that split because the internal method is the entry point for hosts.

A test should fill the control with two nodes while counting `FilterChangedCanNode`, and expect both bus ids enabled and a count of zero. Then None should disable both and raise the count by one, All should enable both and raise it by one more, and unchecking one box should disable just that id with one further event. Pressing All on a list that is already fully checked deserves its own case, since it must still write every bus id and raise the event once.

@@ -1,9 +1,9 @@
 /*
  * Lists CAN nodes as checkboxes and writes each check change into a shared KeyFilter as an enabled
  * or disabled bus id, then raises FilterChangedCanNode so the host can refilter. SetCanNodes fills
- * the list and checks every entry; the init flag lets these initial checks update the filter
- * without raising the event. The All and None buttons set filterModuleChgAll so the per-item
- * handler stays out while they update the filter themselves and raise the event once.
+ * the list and checks every entry without raising the event; the All and None buttons check or
+ * uncheck every entry and raise it once. All three go through SetAllNodesChecked, which sets
+ * filterModuleChgAll so the per-item handler stays out while the loop updates the filter itself.
  * GetFilterdKeys is a separate text search over keys.
  */
 using System;
@@ -17,14 +17,10 @@
 namespace ObsaTra.Formulare.Templates {
     public partial class UcKeyFilterCanNode : SmartUserControl {
         /// <summary>
-        /// True while All or None runs, so ChklstbxModul_ItemCheck ignores the SetItemChecked calls
-        /// those loops make.
+        /// True while SetAllNodesChecked runs, so ChklstbxModul_ItemCheck ignores the
+        /// SetItemChecked calls its loop makes.
         /// </summary>
         private bool filterModuleChgAll = false;
-        /// <summary>
-        /// True only during SetCanNodes, so the filter is updated but no change event is raised.
-        /// </summary>
-        private bool init = false;
         /// <summary>
         /// Number of nodes from the last SetCanNodes call, used by IsAllChecked.
         /// </summary>
@@ -55,18 +51,14 @@
 
         #region public methods
         internal void SetCanNodes (List<CanNode> canNodes) {
-            this.init = true;
-
             CrtFilterModule(canNodes);
-
-            this.init = false;
         }
         #endregion
 
         #region private
         /// <summary>
         /// Replaces all list items, so nodes from an earlier call are dropped from the list, then
-        /// checks each one, which enables each bus id in keyFilter through the ItemCheck handler.
+        /// checks each one and enables its bus id in keyFilter. Raises no change event.
         /// </summary>
         private void CrtFilterModule (List<CanNode> canNodes) {
             Selector moduleSelector = new Selector();
@@ -81,9 +73,7 @@
             this.chklstbxModul.Items.AddRange(moduleSelector.GetSelectors());
             this.chklstbxModul.DisplayMember = moduleSelector.DisplayMember;
 
-            for (int i = 0; i < this.chklstbxModul.Items.Count; i++) {
-                this.chklstbxModul.SetItemChecked(i, true);
-            }
+            this.SetAllNodesChecked(true);
         }
 
         /// <summary>
@@ -113,46 +103,47 @@
         /// to get.
         /// </summary>
         private void ChklstbxModul_ItemCheck (object sender, ItemCheckEventArgs e) {
-            if (!this.filterModuleChgAll) {
-                SelectorItem l = (this.chklstbxModul.Items[e.Index] as SelectorItem);
-                CanNode actNode = l.Tag as CanNode;
-                if (e.NewValue == CheckState.Checked) {
-                    this.keyFilter.SetFilterBusId(actNode.BusId, true);
-                } else {
-                    this.keyFilter.SetFilterBusId(actNode.BusId, false);
-                }
-                if (!this.init) {
-                    this.OnFilterChangedCanNode(EventArgs.Empty);
-                }
+            if (this.filterModuleChgAll) {
+                return;
             }
+
+            this.SetNodeFilter(e.Index, e.NewValue == CheckState.Checked);
+            this.OnFilterChangedCanNode(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Sets the flag, checks and enables every item directly, then raises one change event
-        /// instead of one per item.
+        /// Enables or disables the bus id of the node at the given list index in keyFilter. The
+        /// check box itself is not touched.
+        /// </summary>
+        private void SetNodeFilter (int index, bool enabled) {
+            SelectorItem l = (this.chklstbxModul.Items[index] as SelectorItem);
+            CanNode actNode = l.Tag as CanNode;
+            this.keyFilter.SetFilterBusId(actNode.BusId, enabled);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item and writes every bus id into keyFilter, whatever state the
+        /// boxes had before. Raises no change event; that is left to the caller.
+        /// </summary>
+        private void SetAllNodesChecked (bool isChecked) {
+            this.filterModuleChgAll = true;
+            for (int i = 0; i < this.chklstbxModul.Items.Count; i++) {
+                this.chklstbxModul.SetItemChecked(i, isChecked);
+                this.SetNodeFilter(i, isChecked);
+            }
+            this.filterModuleChgAll = false;
+        }
+
+        /// <summary>
+        /// Checks and enables every item, then raises one change event instead of one per item.
         /// </summary>
         private void BtnAllModule_Click (object sender, EventArgs e) {
-            this.filterModuleChgAll = true;
-            for (int i = 0; i < this.chklstbxModul.Items.Count; i++) {
-                chklstbxModul.SetItemChecked(i, true);
-
-                SelectorItem l = (this.chklstbxModul.Items[i] as SelectorItem);
-                CanNode actNode = l.Tag as CanNode;
-                this.keyFilter.SetFilterBusId(actNode.BusId, true);
-            }
-            this.filterModuleChgAll = false;
+            this.SetAllNodesChecked(true);
             this.OnFilterChangedCanNode(EventArgs.Empty);
         }
 
         private void BtnNoModule_Click (object sender, EventArgs e) {
-            this.filterModuleChgAll = true;
-            for (int i = 0; i < this.chklstbxModul.Items.Count; i++) {
-                this.chklstbxModul.SetItemChecked(i, false);
-                SelectorItem l = (this.chklstbxModul.Items[i] as SelectorItem);
-                CanNode actNode = l.Tag as CanNode;
-                this.keyFilter.SetFilterBusId(actNode.BusId, false);
-            }
-            this.filterModuleChgAll = false;
+            this.SetAllNodesChecked(false);
             this.OnFilterChangedCanNode(EventArgs.Empty);
         }
 
